Anyone holding a user-role row has no reliable way to tell whether its creation time is real or just the placeholder the model starts with. That placeholder is a fixed 1900 timestamp rather than DateTime.MinValue, so the usual "is it MinValue?" check quietly treats unset rows as dated. Every caller has to know and repeat the magic date. The model should expose the placeholder value and answer "is the creation time known?" directly. It should also offer a way to return the time to the unset state. Existing properties and the stored form must not change.

Right now the constructor gives `m_CreateTime` the result of `DateTime.Parse("1900-01-01 00:00:00")`. The comment above that line warns that this is not `DateTime.MinValue`, so a check against MinValue will not recognise an unset time. The warning is the only help a caller gets. The value is a literal inside the constructor and is not exposed anywhere. A caller that wants to know whether a row has a real creation time has two options. It can copy the string and parse it again, or it can compare against MinValue and get the wrong answer. The model owns this convention, so it should also answer the question.

I want to add three things, two of them read-only from the caller's side. The first is a public static readonly `UnsetCreateTime` holding the placeholder. The second is a `HasCreateTime` property that reports whether the stored time is real. The third is a `ClearCreateTime` method that restores the placeholder. The constructor will assign `UnsetCreateTime` instead of parsing text, so the placeholder is defined in exactly one place. The field is built with `new DateTime(1900, 1, 1, 0, 0, 0)`. That has the same ticks and the same unspecified kind as the parsed string. Either way, DateTime equality compares only ticks, so a newly built instance holds the same value it holds today.

One alternative is to switch the default to `DateTime.MinValue` so it matches the other models. That would change what `CreateTime` returns for an unset row, and any code that already tests for 1900 would stop working. Another alternative is to make `CreateTime` nullable. That breaks every caller that reads it as a plain DateTime, and it changes the shape of the serialized field. Both options change behaviour the task does not ask to change. An extra property and method leave every existing read and write exactly as it is.

`HasCreateTime` treats both the 1900 placeholder and `DateTime.MinValue` as "not set". The constructor never produces MinValue. Still, anyone filling the object from a reader may assign `default(DateTime)` when a column is null. Treating that as a real timestamp would bring back the very confusion the constructor comment describes. The test is an exact `!=` against each value. So a time on 1900-01-01 with a non-zero time of day counts as set, and so does any later date. The only inputs that are misread are a genuine record created at exactly midnight on 1 January 1900 or at exactly `DateTime.MinValue`, and no real user record should carry either.

Examples make this concrete. For a new instance, `CreateTime` is 1900-01-01 00:00:00, `CreateTime == DateTime.MinValue` is false both today and afterwards, and the new `HasCreateTime` is false. After `CreateTime = new DateTime(2015, 3, 2, 10, 0, 0)`, `HasCreateTime` is true. If `ClearCreateTime()` is called next, `CreateTime` is equal to `UnsetCreateTime` again and `HasCreateTime` is false. If a loader assigns `DateTime.MinValue`, `HasCreateTime` is also false, even though `CreateTime` still returns MinValue as it does today.

The class is marked `[Serializable]`, so I need to check the stored form. Binary serialization writes instance fields only. The new static field is not written, and neither is a get-only property. XML serialization skips properties that have no setter. So the field set and the persisted shape stay the same. Nothing else in the class depends on the creation time. No other accessor has to change.

The comments need updating as well. The header says the constructor sets the keys and the strings. It should also name the creation-time placeholder and the two new members. The constructor comment talks about a timestamp "parsed from text with DateTime.Parse", and that stops being true. It should name `UnsetCreateTime` and say that `HasCreateTime` recognises both unset forms. Each new member gets a short summary in the same style as the existing `Password` comment.

A test should check several things. A new instance has `CreateTime` equal to `UnsetCreateTime`, and that value equals `DateTime.Parse("1900-01-01 00:00:00")`, which keeps the old value fixed. `HasCreateTime` is false for a new instance and false after assigning MinValue. It is true after assigning any ordinary date, including 1900-01-01 at one second past midnight. `ClearCreateTime` makes it false again. A round trip through binary serialization should keep `CreateTime` unchanged, which shows the stored form is untouched.

@@ -1,7 +1,9 @@
 /*
  * Pairs a user's details with one role: user key, name, code, password text, status, creation
- * time, department key, role key and role name. The constructor starts the keys at Guid.Empty and
- * the strings empty. Each property is a plain accessor over its field.
+ * time, department key, role key and role name. The constructor starts the keys at Guid.Empty,
+ * the strings empty and the creation time at UnsetCreateTime. Each property is a plain accessor
+ * over its field; HasCreateTime and ClearCreateTime read and reset the creation time against
+ * that unset value.
  */
 using System;
 
@@ -19,10 +21,11 @@
             m_UserCode = String.Empty;
             m_Password = String.Empty;
             m_Status = 0;
-            // Unlike the other models, the unset creation time here is a fixed timestamp parsed
-            // from text with DateTime.Parse rather than DateTime.MinValue. Callers that compare
-            // against MinValue to find an unset time will not match it.
-            m_CreateTime = DateTime.Parse("1900-01-01 00:00:00");
+            // Unlike the other models, the unset creation time here is the fixed timestamp
+            // UnsetCreateTime (1900-01-01 00:00:00) rather than DateTime.MinValue. Callers that
+            // compare against MinValue to find an unset time will not match it; HasCreateTime
+            // recognises both.
+            m_CreateTime = UnsetCreateTime;
             m_GuidDept = Guid.Empty;
             m_RoleGuid = Guid.Empty;
             m_RoleName = String.Empty;
@@ -44,6 +47,12 @@
         private Guid m_RoleGuid;
         private string m_RoleName;
 
+        /// <summary>
+        /// The creation time a new instance starts with, and that ClearCreateTime restores.
+        /// It marks the creation time as not yet known.
+        /// </summary>
+        public static readonly DateTime UnsetCreateTime = new DateTime(1900, 1, 1, 0, 0, 0);
+
         public Guid UserGuid
         {
             get
@@ -129,6 +138,27 @@
                 m_CreateTime = value;
             }
 
+        }
+
+        /// <summary>
+        /// True when CreateTime holds a real timestamp: neither UnsetCreateTime nor
+        /// DateTime.MinValue, which a caller may assign when no time is known.
+        /// </summary>
+        public bool HasCreateTime
+        {
+            get
+            {
+                return m_CreateTime != UnsetCreateTime && m_CreateTime != DateTime.MinValue;
+            }
+
+        }
+
+        /// <summary>
+        /// Puts CreateTime back to UnsetCreateTime, the value a new instance starts with.
+        /// </summary>
+        public void ClearCreateTime()
+        {
+            m_CreateTime = UnsetCreateTime;
         }
 
         public Guid GuidDept
